A save session that writes a document piece by piece records a byte offset per object number, but only offers them as an unordered map. A cross-reference table needs those numbers in ascending order, grouped into consecutive stretches, each with its first number and length. The session should be able to report its recorded numbers that way, leaving the recorded offsets and existing saves untouched.

The session holds the offsets as a Dictionary from object number to byte offset, exposed through Xref with a plain getter and setter. When IsPartialFlush is on, PDFCosObject stores its own offset there under its ObjectID. That is good for recording and poor for writing: a dictionary promises no enumeration order, and nothing on the session says where one stretch of numbers ends and the next begins. A classic cross-reference table is made of subsections, each headed by a first object number and a count, so whoever writes those rows has to work both out first.

Suppose objects 7, 3, 4 and 5 are recorded in that order. Today a reader of Xref gets four keys, probably in the order they went in, and has to sort them and notice that 6 is missing. I want the session to answer with two runs instead: first number 3 with count 3, then first number 7 with count 1. With only object 12 recorded, the answer is a single run of 12 with count 1.

I considered turning the map into a SortedDictionary, but Xref is typed as Dictionary<long, long> and has a setter, so that would change the type other code assigns, and it would solve only the ordering, not the grouping. Keeping runs up to date as offsets arrive does not work either, because callers write straight into the dictionary and the session never sees those writes. So I compute the runs on request: copy the keys, sort them, and close a run wherever the next number is not the previous one plus one, or where the numbers end. A KeyValuePair of first number and count carries the result without a new type, and the offsets themselves are still looked up in Xref.

The map stays null until it is set elsewhere, so asking before then has to mean that nothing is recorded, and I return an empty list. An empty map gives the same, since the loop body never executes. Duplicate numbers cannot occur because they are dictionary keys. The result is a fresh list each time, so it does not follow objects recorded later; it is meant to be asked for once everything is written. I do not invent an entry for object 0: the free-list head has no recorded offset, and whoever writes the table has to keep handling that row.

No existing member changes, so present saves behave as before; having the final table writer use the runs is a separate step. The class summary should mention the new ability, since it describes what the session holds. Tests should pin the 7, 3, 4, 5 case, a single number, one unbroken stretch, and both the unset and the empty map, and should check that the dictionary is unchanged after the call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the state of one save: target stream, whether it is an incremental update, and which
     /// objects are written or still pending. Only the pending set is created here; the other maps
-    /// stay null until set elsewhere.
+    /// stay null until set elsewhere. The object numbers recorded with their offsets can be read
+    /// back as runs of consecutive numbers, the way a cross-reference table is divided.
     /// </summary>
     internal class PdfSaveSession
     {
@@ -75,6 +76,35 @@
             set { this.objectOffsets = value; }
         }
 
+        /// <summary>
+        /// The object numbers in Xref as runs of consecutive numbers, in ascending order. The key
+        /// is the first number of a run, the value is how many numbers it has. Empty while Xref
+        /// is not set.
+        /// </summary>
+        internal List<KeyValuePair<long, long>> GetXrefRuns()
+        {
+            List<KeyValuePair<long, long>> runs = new List<KeyValuePair<long, long>>();
+            if (this.objectOffsets == null)
+            {
+                return runs;
+            }
+
+            List<long> numbers = new List<long>(this.objectOffsets.Keys);
+            numbers.Sort();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                // A run ends at a gap in the numbers or after the last number.
+                if (i == numbers.Count || numbers[i] != numbers[i - 1] + 1)
+                {
+                    runs.Add(new KeyValuePair<long, long>(numbers[start], i - start));
+                    start = i;
+                }
+            }
+
+            return runs;
+        }
+
         internal Dictionary<PDFCosObject, bool> VisitedObjects
         {
             get { return this.writtenObjects; }
